Checking a signed file only reports the signatures made directly on the content. If a signature has been counter-signed, for example by a second person confirming the first, that counter-signature is dropped without notice. Nobody can see who counter-signed or whether the counter-signature is valid.

Callers should be able to ask for counter-signatures as well. Each should appear next to the signature it signs, and it should be clear which signer it counter-signs. Today's results must stay exactly as they are for callers who do not ask.

Today `ValidateSignedFile` decodes the CMS message and builds one `CertificateData` for each entry of `signedCms.SignerInfos`. If the content is empty, it first re-decodes against the file beside it, named without the .p7m or .p7s extension. For each signer it reads the issuer and subject names, the digest algorithm and the signing time. When the content is available it runs `CheckSignature(true)`, and only then sets `Certificate`. The doc comment promises "one item a signature, in the message's order".

That promise holds only for the top level of the message. A `SignerInfo` can carry counter-signatures in its `CounterSignerInfos` collection. These are signatures over the parent signature's value, not over the file. The loop never looks at that collection. A file co-signed through counter-signatures therefore looks, to every caller, like a file with fewer signers than it really has. That is a real gap for a tool whose job is to tell the user who signed a document.

I want the method to report counter-signatures when asked, using the same `CertificateData` shape the callers already consume. The request should be an optional third parameter that defaults to false. The existing callers pass a path and `true` for content extraction. They keep compiling, and they keep getting exactly the list they get now: same count, same order, same fields.

Each item also needs to say which signature it counter-signs. I will add one field to `CertificateData`, the `Name` of the countersigned signer, left null for a signature on the content. Null keeps every existing item as it is, since nothing sets the field today. A caller that wants to show the relationship can read it. A caller that does not care can ignore it. I considered a bare boolean instead. But the name of the signer being vouched for is what a user actually wants to see, and a non-null value already answers the yes-or-no question.

Counter-signatures nest: a counter-signer can itself be counter-signed. The natural shape for that is recursion. So I will move the per-signer work, which today sits in the body of the `foreach`, into a private helper. The helper builds one item, appends it, and then, if counter-signatures were requested, calls itself for each entry of `CounterSignerInfos`. The top-level loop shrinks to one call per signer.

The order this gives is depth first. Each signature is followed immediately by its counter-signatures, then the next top-level signature. That keeps the "message's order" promise for the top level and places each counter-signature right under what it signs. That suits a row-per-signature display.

I could have handled only one level of counter-signatures inline in the existing loop. That would leave deeper ones silently dropped, the same flaw one level down. The helper costs nothing extra and removes that case.

Verification of a counter-signature differs in one important way. A counter-signature signs the parent's signature bytes, not the document. So it can be checked even when the detached original is missing and `verifiable` is false for the top-level signers. .NET's `SignerInfo.CheckSignature` on an entry of `CounterSignerInfos` checks it against the parent's signature value. I will therefore pass `true` as the verifiable flag when recursing. Such an item gets its `Certificate` whenever its own signature checks out, and stays null otherwise, which matches the existing rule that `Certificate` is null when the signature does not verify. The doc comment has to say this, because it currently states that when the file is missing "its signatures come back with Certificate null". That is no longer true of counter-signatures.

`Content` for a counter-signature will be null even when extraction is requested. The counter-signer did not sign the file, so attaching the file bytes to it would suggest otherwise. Top-level items still get `signedCms.ContentInfo.Content` when `extractContent` is set. I will keep reading it per signer in the loop, as now, so nothing about those items changes. `FileName` is passed down unchanged, since all items still belong to the same file.

The signing-time extraction stays exactly as it is, including the conversion to UTC with an unspecified kind that the comment ties to `IsSignedFile`. Counter-signers carry their own signed attributes, so each counter-signature gets its own signing time. The existing catch that logs a `CryptographicException` and leaves `Certificate` null also moves into the helper unchanged, so a bad counter-signature is logged and reported rather than aborting the whole file.

Take a file with two top-level signatures, A then B, where A has one counter-signature C. With the present lines, or with the new lines and the default argument, the result is two items: A and B, both with a null countersigned name. With counter-signatures requested, the result is three items in the order A, C, B. C's countersigned name is A's simple name, its `Content` is null, and its `Certificate` is set if C's signature verifies.

Now suppose the same file is detached and its original is missing. With the flag, A and B come back with `Certificate` null as today, while C can still come back verified.

Tests should cover several things. The two-argument call must return the same items as before on a counter-signed file. With the flag, the order must be depth first, the countersigned name must point at the right parent, and the counter-signature's `Content` must be null. Finally, a counter-signature on a detached file whose original is absent must still get its `Certificate` while the top-level signers do not.

Nothing else in the class depends on the loop body. `IsValid` and `SBBValidate` are untouched. The optional parameter keeps the method's name and existing argument list compatible with the callers in the signing tools.

@@ -26,6 +26,10 @@
         public DateTime SigningTime;
         public string Algorithm;
         public string FileName;
+        /// <summary>
+        /// Null for a signature on the content; for a counter-signature, the Name of the signer it countersigns.
+        /// </summary>
+        public string CounterSignedName;
     }
 
     /// <summary>
@@ -87,8 +91,11 @@
         /// One item a signature, in the message's order. A detached signature is checked against
         /// the file beside it named without the .p7m or .p7s extension; when that file is
         /// missing, its signatures come back with Certificate null.
+        /// When includeCounterSignatures is set, each signature is followed by its counter-signatures,
+        /// depth first. These sign the signature above them, not the file, so they are checked even
+        /// when the file is missing, and their Content is always null.
         /// </summary>
-        internal static List<CertificateData> ValidateSignedFile(string path, bool extractContent)
+        internal static List<CertificateData> ValidateSignedFile(string path, bool extractContent, bool includeCounterSignatures = false)
         {
             byte[] encoded = File.ReadAllBytes(path);
             SignedCms signedCms = new SignedCms();
@@ -115,40 +122,60 @@
             List<CertificateData> contents = new List<CertificateData>();
             foreach (SignerInfo signerInfo in signedCms.SignerInfos)
             {
-                CertificateData data = new CertificateData
-                {
-                    CA = signerInfo.Certificate.GetNameInfo(X509NameType.SimpleName, true),
-                    Name = signerInfo.Certificate.GetNameInfo(X509NameType.SimpleName, false),
-                    Algorithm = signerInfo.DigestAlgorithm.FriendlyName,
-                    FileName = Path.GetFileName(originalPath),
-                    Content = extractContent ? signedCms.ContentInfo.Content : null
-                };
-
-                foreach (CryptographicAttributeObject attribute in signerInfo.SignedAttributes)
-                {
-                    if (attribute.Values[0] is Pkcs9SigningTime signingTime)
-                    {
-                        // UTC with no kind, as IsSignedFile then adds the local offset to it.
-                        data.SigningTime = DateTime.SpecifyKind(signingTime.SigningTime.ToUniversalTime(), DateTimeKind.Unspecified);
-                    }
-                }
-
-                try
-                {
-                    if (verifiable)
-                    {
-                        signerInfo.CheckSignature(true);
-                        data.Certificate = new TElX509Certificate(signerInfo.Certificate);
-                    }
-                }
-                catch (CryptographicException ex)
-                {
-                    DiskLogger.LogException(ex);
-                }
-
-                contents.Add(data);
+                AddSignature(contents, signerInfo, null, extractContent ? signedCms.ContentInfo.Content : null,
+                    Path.GetFileName(originalPath), verifiable, includeCounterSignatures);
             }
             return contents;
         }
+
+        /// <summary>
+        /// Adds the item for one signature and, when asked, those of its counter-signatures after it.
+        /// </summary>
+        private static void AddSignature(List<CertificateData> contents, SignerInfo signerInfo, string counterSignedName,
+            byte[] content, string fileName, bool verifiable, bool includeCounterSignatures)
+        {
+            CertificateData data = new CertificateData
+            {
+                CA = signerInfo.Certificate.GetNameInfo(X509NameType.SimpleName, true),
+                Name = signerInfo.Certificate.GetNameInfo(X509NameType.SimpleName, false),
+                Algorithm = signerInfo.DigestAlgorithm.FriendlyName,
+                FileName = fileName,
+                Content = content,
+                CounterSignedName = counterSignedName
+            };
+
+            foreach (CryptographicAttributeObject attribute in signerInfo.SignedAttributes)
+            {
+                if (attribute.Values[0] is Pkcs9SigningTime signingTime)
+                {
+                    // UTC with no kind, as IsSignedFile then adds the local offset to it.
+                    data.SigningTime = DateTime.SpecifyKind(signingTime.SigningTime.ToUniversalTime(), DateTimeKind.Unspecified);
+                }
+            }
+
+            try
+            {
+                if (verifiable)
+                {
+                    signerInfo.CheckSignature(true);
+                    data.Certificate = new TElX509Certificate(signerInfo.Certificate);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                DiskLogger.LogException(ex);
+            }
+
+            contents.Add(data);
+
+            if (includeCounterSignatures)
+            {
+                foreach (SignerInfo counterSignerInfo in signerInfo.CounterSignerInfos)
+                {
+                    // A counter-signature signs the signature above it, not the file, so it can be checked without the file.
+                    AddSignature(contents, counterSignerInfo, data.Name, null, fileName, true, true);
+                }
+            }
+        }
     }
 }
